Every notification page that is opened stays tied to the app-wide toolbar list for good. After the page is closed it still reacts to each change of that list and rebuilds a toolbar nobody sees, and it can never be released from memory. The check meant to limit this to a visible page does not do so. A page should follow the shared toolbar items only while it is on screen, show the current items including its own refresh button whenever it comes back, and leave nothing behind once closed.

The page copies the shared toolbar items in its constructor and then attaches a lambda to CollectionChanged on the shared collection. Nothing ever detaches that lambda, and being anonymous it could not be detached later anyway. The lambda captures the page, because it uses this.IsVisible and this.ToolbarItems. ToolbarItemsViewModel.GetInstance() looks like an app-wide singleton, so the collection probably lives as long as the app, and through the handler it keeps every page ever constructed alive, together with its view model.

The comment inside the handler says that only a visible page rebuilds, and that is not what the condition tests. In Xamarin.Forms, IsVisible is a plain property that defaults to true and does not change when a page is popped or covered by another one. Nothing in the handler or around it turns it off, so the condition passes for a closed page just as it does for the one on screen. That makes the growth a cost in work as well as in memory. Both welcome pages push a new NotificationPage each time the user opens notifications, so the number of leftover handlers rises with ordinary use.

Take a shared list holding A and B, and a user who has opened and closed the page three times and now opens it again. Today four handlers are attached when OnAppearing adds ToolbarItemRefresh, so four toolbars are cleared and refilled with three items each: twelve insertions, of which three matter. Leaving the page runs the same four handlers over two items each. With the new lines only the page on screen is attached, so appearing costs one rebuild of three items and disappearing one rebuild of two, however often the page was opened before.

The natural bounds for the subscription are OnAppearing and OnDisappearing, which already frame the time the refresh item spends in the shared list. I turn the lambda into a named method, SharedToolbarItems_CollectionChanged, so that the same handler can be attached and detached. The IsVisible condition then has no job left and goes, since being attached now means being on screen. The only theoretical difference is a page whose IsVisible is explicitly set to false while it is displayed: it would now keep its toolbar current, which does no harm.

The order inside the two overrides matters. In OnAppearing I attach first and add the refresh item second, so that this Add raises the event and rebuilds the toolbar from the whole shared list. That one rebuild also picks up anything that changed while the page was away, and no separate catch-up call is needed. In OnDisappearing I remove the refresh item first and detach second, so the page's own toolbar loses the item too and does not keep a stale button while it sits covered on the navigation stack.

The visible consequence is that a covered page no longer tracks the shared list live. Suppose the page is covered while its toolbar shows A and B, and C is then appended to the shared list. Today the covered page rebuilds at once to A, B, C. With the new lines it stays at A, B until it appears again, and then the rebuild gives A, B, C and the refresh item. The result on screen is the same in the end. The order in which the outgoing and incoming pages get their events does not matter either: an earlier change is covered by the rebuild on Add, and a later one reaches the attached handler.

I considered keeping the subscription in the constructor and holding the page through a weak reference. That would free the memory eventually, but closed pages would go on rebuilding until a collection happened to run, and it needs more machinery than two overrides that already exist. Detaching permanently on the first disappearance is wrong as well, because the same page instance comes back when the page above it is popped.

The constructor keeps its initial copy, so the toolbar is filled before the page first appears. Both it and the handler need the same loop, so I move the loop into CopySharedToolbarItems and leave the Clear in the handler alone. That way construction still only appends, as it does now. A page that is constructed but never shown also stops leaking, since construction no longer attaches anything. One assumption still has to be checked: the shared ToolbarItems property must keep returning the same collection, or detaching would miss its target. The paired Add and Remove of the refresh item already depend on that.

A test should drive a page through appearing and disappearing, then change the shared list and assert that the page's ToolbarItems stay as they were. A second appearance should show the new item with the refresh item last and present exactly once. Repeating the cycle several times should still leave only one refresh item while the page is shown and none in the shared list afterwards. A weak reference to a closed page that dies after a forced collection would pin the release, though platform renderers can make that check unreliable outside a plain unit test.

@@ -1,11 +1,13 @@
 /*
  * Shows a notification list whose toolbar mirrors a shared, app-wide collection of toolbar items.
- * The constructor copies that collection into the page and rebuilds the page's toolbar whenever
- * the collection changes while the page is visible. The page's own refresh item is added to the
+ * The constructor copies that collection into the page. From appearing until disappearing the page
+ * listens to the collection and rebuilds its toolbar on every change; outside that span it holds no
+ * subscription, so a closed page can be released. The page's own refresh item is added to the
  * shared collection on appearing and removed on disappearing, and both changes flow back through
  * that rebuild. Selecting a notification opens its detail page.
  */
 using System;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrilaTor.Files;
@@ -33,23 +35,9 @@
                 NavigationPage.SetHasBackButton(this, false);
 
             //ToolbarItem Hinzufügen
-            var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            foreach (var item in toolbarItemsViewModel.ToolbarItems)
-            {
-                this.ToolbarItems.Add(item);
-            }
-            toolbarItemsViewModel.ToolbarItems.CollectionChanged += (sender, e) => {
-                // Only a visible page rebuilds. Clearing and then re-adding keeps the page's
-                // toolbar in the same order as the shared list.
-                if(this.IsVisible)
-                {
-                    this.ToolbarItems.Clear();
-                    foreach (var toolbarItem in toolbarItemsViewModel.ToolbarItems)
-                    {
-                        this.ToolbarItems.Add(toolbarItem);
-                    }
-                }
-            };
+            // Only a first copy, so the toolbar is filled before the page is shown. Later changes
+            // are followed from OnAppearing on.
+            this.CopySharedToolbarItems();
 
             // A single instance is created per page, so the Remove in OnDisappearing finds the
             // exact item that OnAppearing added.
@@ -63,14 +51,39 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            ToolbarItemsViewModel.GetInstance().ToolbarItems.Add(ToolbarItemRefresh);
+            var sharedToolbarItems = ToolbarItemsViewModel.GetInstance().ToolbarItems;
+            // Listening starts before the refresh item goes in, so this Add triggers a rebuild that
+            // also brings in whatever changed in the shared list while the page was away.
+            sharedToolbarItems.CollectionChanged += this.SharedToolbarItems_CollectionChanged;
+            sharedToolbarItems.Add(this.ToolbarItemRefresh);
             this.ViewModel.IsLoaded = true;
         }
         protected override void OnDisappearing()
         {
             this.ViewModel.IsLoaded = false;
-            ToolbarItemsViewModel.GetInstance().ToolbarItems.Remove(ToolbarItemRefresh);
+            var sharedToolbarItems = ToolbarItemsViewModel.GetInstance().ToolbarItems;
+            // Listening ends after the refresh item is taken out, so the page's own toolbar drops
+            // it as well. From here on the shared list no longer references this page.
+            sharedToolbarItems.Remove(this.ToolbarItemRefresh);
+            sharedToolbarItems.CollectionChanged -= this.SharedToolbarItems_CollectionChanged;
             base.OnDisappearing();
+        }
+
+        // Attached only between OnAppearing and OnDisappearing. Clearing and then re-adding keeps
+        // the page's toolbar in the same order as the shared list.
+        private void SharedToolbarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ToolbarItems.Clear();
+            this.CopySharedToolbarItems();
+        }
+
+        // Appends every shared item to the page's toolbar; it does not clear the toolbar first.
+        private void CopySharedToolbarItems()
+        {
+            foreach (var toolbarItem in ToolbarItemsViewModel.GetInstance().ToolbarItems)
+            {
+                this.ToolbarItems.Add(toolbarItem);
+            }
         }
 
         #region Events
